The 60-byte and 68-byte layouts of this message differ only in how many bytes are skipped before JamInd, yet each has its own complete copy of the decoding. Both copies give correct values today. The weakness is that a correction to a shared field, such as the extraction of JammingState from Flags, has to be made twice, and missing one copy would silently make the two receiver generations disagree. We want the shared fields decoded in one place for both layouts. Every decoded value, the accepted lengths and the handling of other lengths must stay exactly as they are.

ParseMessage picks a decoder by length: 68 goes to ParseUblox6 and 60 goes to ParseUblox8. The comment on ParseUblox6 states the relationship itself: the layout is the same as the 60-byte one except that 25 bytes are skipped instead of 17. So the whole difference between the two methods is one argument to ReadBytes, while everything else in ParseUblox6 is a second copy of the same reads.

I find no wrong value in either layout, so this is a correction of structure and not of output. The weakness is still concrete. JammingState comes from a shift and a mask on Flags, and NoisePerMS and AgcCnt depend on the four ReadUInt32 calls that come before them. If someone adjusts any of that in one method and overlooks the other, recordings from one receiver generation decode differently from the other. Nothing would fail, because both methods would still return a filled MonHwData.

I will keep one decoding method, ParsePayload, and pass it the number of bytes to skip before JamInd. The body of the 60-byte method is the natural one to keep, since the 68-byte comment already describes its layout as a variation of it. The two skip counts become constants next to the message sizes, with matching UBLOX6 and UBLOX8 suffixes. That way a reader sees each size and its skip together, and the dispatch in ParseMessage shows which pair belongs to which length.

The skip count could instead be computed from the length, because 60 - 43 is 17 and 68 - 43 is 25. I reject that because it presents a coincidence of two layouts as a rule, and the number 43 would need explaining. I could also move only the common fields into a helper and keep two thin methods around it, but those methods would then exist only to hold one number each. A parameter says the same thing with less code.

Take a 60-byte payload with 7 at offset 45 and 9 at offset 53. Today ParseUblox8 skips 16 bytes, reads 12 bytes of fields, skips 17 more and sets JamInd to 7. ParsePayload with a skip of 17 reads the same offset, 28 + 17 = 45, and also gives 7. For a 68-byte payload with the same two values, ParseUblox6 skips 25 bytes and sets JamInd to 9, and ParsePayload with a skip of 25 reads offset 53 and gives 9. A flags byte of 0x0C gives a JammingState of 3 in both layouts, before and after.

The one new risk is passing the wrong skip for a length. That mistake would be silent: offset 53 lies inside a 60-byte payload and offset 45 lies inside a 68-byte one, so the reader would return some other byte and would not throw. This is why I want named constants at the two call sites and not bare numbers. The length comparisons themselves stay as they are, so any other length still falls past both of them as it does now.

The comments have to follow the code. The summary on the remaining method currently gives offset 45 and 17 skipped bytes as facts, which would be false once the method serves both layouts. I will rewrite it in terms of the skip parameter and state both resulting offsets, 45 and 53. Both decoding methods are private, so renaming one and dropping the other cannot affect code outside the class.

A test should decode one payload of each length, with different values at offsets 45 and 53, and check that JamInd is taken from the right one. A payload that is zero in both positions would not notice swapped skip counts. The same test should give both payloads identical first 28 bytes, with distinct values in each field, and require NoisePerMS, AgcCnt, AntStatus, AntPower, Flags and JammingState to match between the two results. That pins down the property this change is meant to guarantee.

@@ -18,6 +18,9 @@
         private const UInt16 UBX_MSG_TYPE = 0x0A09;
         private const int MESSAGE_SIZE_UBLOX6 = 68;
         private const int MESSAGE_SIZE_UBLOX8 = 60;
+        // Bytes between the common first 28 bytes and JamInd.
+        private const int JAM_IND_SKIP_UBLOX6 = 25;
+        private const int JAM_IND_SKIP_UBLOX8 = 17;
 
 
         public UInt16 GetMessageType()
@@ -35,11 +38,11 @@
             }
             if (length == MESSAGE_SIZE_UBLOX6)
             {
-                return ParseUblox6(buffer, offset, length);
+                return ParsePayload(buffer, offset, length, JAM_IND_SKIP_UBLOX6);
             }
             if (length == MESSAGE_SIZE_UBLOX8)
             {
-                return ParseUblox8(buffer, offset, length);
+                return ParsePayload(buffer, offset, length, JAM_IND_SKIP_UBLOX8);
             }
 
 
@@ -50,10 +53,11 @@
         }
 
         /// <summary>
-        /// JamInd is read at payload offset 45: 16 skipped bytes, 12 bytes of fields, then 17 more
-        /// skipped bytes.
+        /// Decodes both layouts: 16 skipped bytes, 12 bytes of fields, then jamIndSkip more skipped
+        /// bytes before JamInd. JamInd is therefore read at payload offset 45 in the 60-byte layout
+        /// and at payload offset 53 in the 68-byte layout.
         /// </summary>
-        private object ParseUblox8(byte[] buffer, int offset, int length)
+        private object ParsePayload(byte[] buffer, int offset, int length, int jamIndSkip)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, offset, length)))
             {
@@ -75,37 +79,7 @@
                 // Flags keeps the byte at offset 22; the byte at offset 23 is skipped.
                 reader.ReadByte();
                 reader.ReadUInt32();
-                reader.ReadBytes(17);
-                resp.JamInd = reader.ReadByte();
-
-                return resp;
-            }
-        }
-
-        /// <summary>
-        /// Same as the 60-byte layout except that 25 bytes are skipped, so JamInd is read at
-        /// payload offset 53.
-        /// </summary>
-        private object ParseUblox6(byte[] buffer, int offset, int length)
-        {
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(buffer, offset, length)))
-            {
-                MonHwData resp = new MonHwData();
-
-                reader.ReadUInt32();
-                reader.ReadUInt32();
-                reader.ReadUInt32();
-                reader.ReadUInt32();
-
-                resp.NoisePerMS = reader.ReadUInt16();
-                resp.AgcCnt = reader.ReadUInt16();
-                resp.AntStatus = reader.ReadByte();
-                resp.AntPower = reader.ReadByte();
-                resp.Flags = reader.ReadByte();
-                resp.JammingState = (byte)((resp.Flags >> 2) & 3);
-                reader.ReadByte();
-                reader.ReadUInt32();
-                reader.ReadBytes(25);
+                reader.ReadBytes(jamIndSkip);
                 resp.JamInd = reader.ReadByte();
 
                 return resp;
